When a mandant has no master-data contact, the CPM client message carries only a substitute name for that person or company. Everything the mandant itself holds is dropped: profession, founding date, branch, VAT id, tax number, legal form and bank accounts. For a community with one contact missing, that half's bank accounts are sent by neither half. Please send this mandant-held data whether or not the contact exists, so CPM does not receive incomplete clients. Communication, addresses and personal details should still be absent without a contact, and clients with a contact should be sent as today.

FillPerson and FillLegalEntity both start by asking the mandant data for a contact, StammdatenPerson in one and StammdatenUnternehmen in the other. If that comes back null, each creates an empty base data object, puts ersatzName into it and returns true. Nothing further down is reached, so the part that goes out consists of a name and nothing else.

That early return treats the contact as the source of everything, and it isn't. Birthday, first name, surname, title, communication and address are read from rcKontakt. Profession, the income tax number and the bank accounts are read from mandantenDaten, which is there regardless. On the company side only the name, the affix, the communication and the address depend on the contact, while founding date, branch, VAT id, trade tax number, legal form and bank accounts come from the mandant. The null case therefore throws away values the code already has in hand.

The community case makes this worse than a thin record. For MandantenType.Gemeinschaft the person half asks for Kontoart.Privat and the company half for Kontoart.Unternehmen, so that no account is sent twice. The split relies on both halves doing their share. When one contact is missing, its half returns before it reaches GetBankAccounts, and the other half still restricts itself to its own kind.

Take a community with a company contact but no StammdatenPerson contact, ersatzName "Mandant 1234", one private and one business account. Today the person half ends with Surname "Mandant 1234" and no assignment to BankAccounts, Profession or TaxReferenceNumber, and the company half requests only Kontoart.Unternehmen. The private account is requested by nobody. With the new flow the person half still gets Surname "Mandant 1234", and then also the profession, the EStNrSteuerpfl tax number and the result of GetBankAccounts for Kontoart.Privat.

A second case is a JuristischePerson without a StammdatenUnternehmen contact, whose mandant data has a founding date of 1 March 2010. Today BaseData holds just the substitute name, and the date never leaves the mandant data. Afterwards the name is the same substitute, FoundingDate carries the converted 1 March 2010, and the branch, tax and legal form values follow. Since this is not a community, the accounts are fetched with Kontoart.Alle.

I turn the condition around instead of enlarging the null branch. Copying the mandant assignments into that branch would work, but each method would then list them twice, and the next field somebody adds would probably land in only one of the copies. With the contact-only reads inside a check for rcKontakt != null, there is a single path, and it is plain which values need a contact.

A small helper per method for the contact-only values is another option. It would need the type of rcKontakt in its signature, and the code only ever uses var for it. Four guarded assignments in the company method and seven in the person method do not justify that, so the checks stay inline.

The substitute name becomes simpler on this path. A freshly created base data object has no surname or name yet, so the existing String.IsNullOrEmpty test, placed after the contact block, covers both a missing contact and a contact with an empty name. Both outcomes match what is sent now. I leave that test as it is, because what counts as an empty name is a separate question.

Gender needs a little care. It is set to Gender.Other only when a contact exists, and the null branch does not touch it. It is neither mandant data nor part of this need, so I keep it inside the contact block and reword its comment, which would otherwise claim that Other is always sent. PersonDaten is likewise read only when there is a contact, exactly as before.

Order matters slightly because GetCommunication and GetBankAccounts both receive loggerInfo and probably write log entries with it. I keep communication ahead of the bank accounts in both methods, and the addresses after them behind their own check, so a mandant with a contact should produce the same entries in the same sequence. Without a contact, the bank account step may now log something where it was silent before, which is reasonable since it is now doing work.

On the receiving side, CreateOrUpdateFullClientAction and FullSyncAction both obtain their client through GetCpmClient, so single updates and the full sync both start sending the extra values. Neither call has to change, as no signature does. What still has to be checked is how GetRechtsformGuid and GetBranche behave for a mandant whose master data is sparse. The same calls already run for mandants that have a contact but little else, so I expect no new kind of input there. The comments that describe the name-only result also have to be corrected.

Tests should pin down four things. A person without a contact gets the substitute surname, profession, tax number and accounts, but no communication or addresses. A company without a contact gets the substitute name plus founding date, branch, VAT id, tax number, legal form and accounts. A community with either contact missing still has every private account in the person half and every business account in the company half. Finally, a mandant with complete contacts yields the same message as today, including Gender.Other and the contact's own name instead of the substitute.

@@ -4,7 +4,8 @@
  * structure, the authorization period, the contact and, on request, the frames. GetClientContact
  * picks the contact shape from MandantTyp and hands off to FillPerson, FillLegalEntity or both.
  * Each of those reads its own master-data contact and uses a substitute name when that contact or
- * its name is missing.
+ * its name is missing. What the mandant itself holds, such as tax number and bank accounts, is
+ * filled whether or not the contact exists.
  */
 using WeldeVia.Definitions;
 using WeldeVia.Definitions.Enums;
@@ -113,41 +114,43 @@
     }
 
     /// <summary>
-    /// Without a StammdatenPerson contact, only the surname is set, to the substitute name.
-    /// Otherwise base data, communication, bank accounts and addresses all come from that contact
-    /// and the mandant data.
+    /// Personal details, communication and addresses come from the StammdatenPerson contact and
+    /// stay unset without it; the surname is then the substitute name. Profession, tax number and
+    /// bank accounts come from the mandant data and are always filled.
     /// </summary>
     private static bool FillPerson(Person person, IMandantenDaten mandantenDaten, string ersatzName, string loggerInfo)
     {
       var rcKontakt = mandantenDaten.GetKontaktInterface(KontaktType.StammdatenPerson);
-      if (rcKontakt == null)
-      {
-        person.BaseData = new PersonBaseData();
-        person.BaseData.Surname = ersatzName;
-        return true;
+
+      person.BaseData = new PersonBaseData();
+      if (rcKontakt != null)
+      {
+        person.BaseData.Birthday = FillCommandHelper.DateTimeToCPMDate(rcKontakt.PersonDaten.Geburtstag);
+        person.BaseData.FirstName = rcKontakt.PersonDaten.Vorname;
+        person.BaseData.Surname = rcKontakt.PersonDaten.Name;
+        person.BaseData.Title = rcKontakt.PersonDaten.Titel;
+        // With a contact, Gender is always sent as Other, whatever the source data holds.
+        person.BaseData.Gender = Gender.Other;
+        person.Communication = FillCommandHelper.GetCommunication(rcKontakt.Kommunikation, false, loggerInfo);
       }
 
-      person.BaseData = new PersonBaseData();
-      person.BaseData.Birthday = FillCommandHelper.DateTimeToCPMDate(rcKontakt.PersonDaten.Geburtstag);
-      person.BaseData.FirstName = rcKontakt.PersonDaten.Vorname;
-      person.BaseData.Surname = rcKontakt.PersonDaten.Name;
-      // An empty surname from the contact is replaced by the substitute name, so the person always
-      // has a surname.
+      // Without a contact, or with one that has no surname, the substitute name is used, so the
+      // person always has a surname.
       if (String.IsNullOrEmpty(person.BaseData.Surname)) person.BaseData.Surname = ersatzName;
-      person.BaseData.Title = rcKontakt.PersonDaten.Titel;
+
+      // Profession, tax number and bank accounts belong to the mandant and not to the contact, so
+      // they are sent in either case.
       person.BaseData.Profession = mandantenDaten.Profession;
       // Uses the tax number of type EStNrSteuerpfl from the mandant's tax office list.
       person.BaseData.TaxReferenceNumber = FillCommandHelper.GetDefaultSteuernummer(mandantenDaten.SteuernummerFinanzamtListe, Steuerart.EStNrSteuerpfl);
-      // Gender is always sent as Other here, whatever the source data holds.
-      person.BaseData.Gender = Gender.Other;
-      person.Communication = FillCommandHelper.GetCommunication(rcKontakt.Kommunikation, false, loggerInfo);
 
       // A community shares its bank accounts between both halves: the person part gets
       // private accounts, the company part business accounts, so no account is sent twice.
       Kontoart kontoart = (mandantenDaten.MandantTyp == MandantenType.Gemeinschaft ? Kontoart.Privat : Kontoart.Alle);
       person.BankAccounts = FillCommandHelper.GetBankAccounts(mandantenDaten.Bankverbindungen, loggerInfo, kontoart);
 
-      person.Addresses = FillCommandHelper.GetAddressesMandant(rcKontakt.Adresse);
+      if (rcKontakt != null)
+        person.Addresses = FillCommandHelper.GetAddressesMandant(rcKontakt.Adresse);
 
 
       return true;
@@ -156,22 +159,25 @@
     /// <summary>
     /// Mirrors FillPerson but reads the StammdatenUnternehmen contact. It takes the trade tax
     /// number, the branch and the legal form, and for a community only the business bank accounts.
+    /// These come from the mandant data and are filled without the contact as well; affix,
+    /// communication and addresses are not.
     /// </summary>
     private static bool FillLegalEntity(LegalEntity legalEntity, IMandantenDaten mandantenDaten, string ersatzName, string loggerInfo)
     {
       var rcKontakt = mandantenDaten.GetKontaktInterface(KontaktType.StammdatenUnternehmen);
 
-      if (rcKontakt == null)
-      {
-        legalEntity.BaseData = new LegalEntityBaseData();
-        legalEntity.BaseData.Name = ersatzName;
-        return true;
+      legalEntity.BaseData = new LegalEntityBaseData();
+      if (rcKontakt != null)
+      {
+        legalEntity.BaseData.Name = rcKontakt.Name;
+        legalEntity.BaseData.Affix = rcKontakt.Name2;
       }
 
-      legalEntity.BaseData = new LegalEntityBaseData();
-      legalEntity.BaseData.Name = rcKontakt.Name;
+      // Without a contact, or with one that has no name, the substitute name is used.
       if (String.IsNullOrEmpty(legalEntity.BaseData.Name)) legalEntity.BaseData.Name = ersatzName;
-      legalEntity.BaseData.Affix = rcKontakt.Name2;
+
+      // Founding date, branch, VAT id, tax number, legal form and bank accounts belong to the
+      // mandant and not to the contact, so they are sent in either case.
       legalEntity.BaseData.FoundingDate = FillCommandHelper.DateTimeToCPMDate(mandantenDaten.Gruendungsdatum);
       // GetBranche yields both the branch id and its text, and both are sent.
       mandantenDaten.GetBranche(out string branchenId, out string branchenText);
@@ -184,14 +190,17 @@
       if (legalEntity.BaseData.LegalFormType.Value == "aed0d2c5-e933-45a1-84b2-9f89fc63d2d3")  // aed0d2c5-e933-45a1-84b2-9f89fc63d2d3 is Sonstige, which needs the free text description
         legalEntity.BaseData.CustomLegalFormType = mandantenDaten.RechtsformBezeichnung;
 
-      legalEntity.Communication = FillCommandHelper.GetCommunication(rcKontakt.Kommunikation, true, loggerInfo);
+      if (rcKontakt != null)
+        legalEntity.Communication = FillCommandHelper.GetCommunication(rcKontakt.Kommunikation, true, loggerInfo);
 
       // Pairs with the Privat choice in FillPerson, so a community's accounts are split between
-      // its two parts.
+      // its two parts. Each part sends its share even without a contact, because the other part
+      // never sends it.
       Kontoart kontoart = (mandantenDaten.MandantTyp == MandantenType.Gemeinschaft ? Kontoart.Unternehmen : Kontoart.Alle);
       legalEntity.BankAccounts = FillCommandHelper.GetBankAccounts(mandantenDaten.Bankverbindungen, loggerInfo, kontoart);
 
-      legalEntity.Addresses = FillCommandHelper.GetAddressesMandant(rcKontakt.Adresse);
+      if (rcKontakt != null)
+        legalEntity.Addresses = FillCommandHelper.GetAddressesMandant(rcKontakt.Adresse);
 
       return true;
     }
